GetBSZX does far more work than it needs to for each menu file. It loads the file into a document, writes the whole document back out as text, and parses that text again before looking at a single item. Most attributes are then looked up twice per item, and one is read without ever being used. The cost grows with the size of the file and is paid on every call. Please make reading a menu file markedly cheaper. For ordinary menu files, callers must get the same items, in the same order, with the same field values, including empty strings for absent attributes.

The expensive part of GetBSZX is the handover between two XML libraries. The file is loaded into an XmlDocument, which already gives a complete tree in memory. Then doc.OuterXml serialises that tree into one string holding the whole markup, and XElement.Parse reads the string to build a second complete tree. So each call parses twice, writes once, and holds two trees and a large string, all to run one search by element name. Nothing in the result depends on the second tree being a LINQ one.

The per-item work has a smaller version of the same waste. Each attribute is fetched once to compare it with null and, if present, fetched again for its Value. The query does this for eight attributes and puts them in an anonymous object, and the loop copies seven of those values into an XML_BSZX. FormModuleName is read and never copied, so that read buys nothing. I leave the question of whether it ought to be copied alone, because that would change what callers receive.

My approach is to search the tree that is already loaded. XmlElement.GetElementsByTagName, called on the document element, returns descendants in document order and leaves out the element it is called on, which matches how Descendants treats the root. Walking it with foreach is a single pass over the tree. XmlElement.GetAttribute returns an empty string when the attribute is absent, which is exactly the fallback the query spells out by hand, so one call replaces the null test and the second lookup. The anonymous type goes too, and values pass straight from the element to xml_item.

The obvious alternative is to drop XmlDocument and load straight into an XElement, or to stream with a bare reader. Either could save more memory, but each means choosing reader settings that reproduce what XmlDocument.Load does today with line breaks inside attribute values, entities and attribute defaults declared in a document type. Keeping doc.Load and the null XmlResolver keeps all of that as it stands, and removing the serialisation and the second parse already takes away the largest avoidable cost.

The element name needs care. Descendants takes an XName, so the string name + "Items" is converted implicitly today. That conversion rejects text that is not a valid XML name and understands a namespace written in braces at the front. GetElementsByTagName on plain text would do neither: a bad name would quietly find nothing. So I keep the conversion, after the load where it happens now, and pass LocalName and NamespaceName to the search. An ordinary name then has an empty namespace, and only elements without a namespace match, as before.

Take a file containing <Menu><TaxItems XH="1" SWSXDM="A1"/></Menu> and the name "Tax". The present lines produce one object with XH "1", SWSXDM "A1" and empty strings in the other five copied fields, using ten attribute lookups: eight null tests and two more for the values that exist. The new lines produce the same object with seven lookups and no second parse. With all eight attributes present, the count falls from sixteen to seven. For <TaxItems><TaxItems XH="2"/></TaxItems>, both versions return a single object with XH "2", because the outer element is the root.

Removing the second parse also removes whatever it checked on its own, and that is the one place a caller could see a difference. A file with a character reference to a control character, such as &#x1; in an attribute, is probably let through by the document load and rejected by XElement.Parse; afterwards it would load. Likewise, a document type pointing at an external file is now handled only by the load with the null resolver, where today the second parser handles it as well. I do not expect either in a menu file, but the files in use should be checked for them.

With the query gone, nothing here should need System.Linq, so that import goes. System.Xml.Linq has to stay because XName lives there.

A test should pin the results rather than the speed: several items at different depths returned in document order, nested matches both found, a matching root left out, absent attributes giving empty strings, and an element in a namespace ignored for a plain name. It should also check that a name containing a space still throws. How often the method runs depends on its callers; it probably runs whenever the menu is built, so the saving should repeat with each build.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using Pelbevio.eTax.IndividualizedTaxation.Model;
@@ -30,38 +29,29 @@
             doc.XmlResolver = null;
             doc.Load(str);
 
-            // Re-parses the loaded markup as LINQ to XML so Descendants can be queried; the root
-            // element itself is never matched.
-            XElement books = XElement.Parse(doc.OuterXml);
+            // The conversion to XName rejects text that is not a valid XML name and splits off a
+            // namespace given in braces.
+            XName itemName = name + "Items";
 
-            // With name "Tax", this matches "TaxItems" elements at any depth; an empty name
-            // matches "Items".
-            var currencies = from book in books.Descendants(name + "Items")
-                             select new
-                             {
-                                 // An absent attribute becomes an empty string, so the copied
-                                 // fields are never null.
-                                 XH = book.Attribute("XH") == null ? "" : book.Attribute("XH").Value,
-                                 SWSXDM = book.Attribute("SWSXDM") == null ? "" : book.Attribute("SWSXDM").Value,
-                                 SWSXMC = book.Attribute("SWSXMC") == null ? "" : book.Attribute("SWSXMC").Value,
-                                 YXBZ = book.Attribute("YXBZ") == null ? "" : book.Attribute("YXBZ").Value,
-                                 FormName=book.Attribute("FormName")==null?"":book.Attribute("FormName").Value,
-                                 LX=book.Attribute("LX")==null?"":book.Attribute("LX").Value,
-                                 FormModuleName=book.Attribute("FormModuleName")==null?"":book.Attribute("FormModuleName").Value,
-                                 CYGN=book.Attribute("CYGN")==null?"":book.Attribute("CYGN").Value
-                             };
+            // Searches the loaded tree directly, so the markup is parsed only once. With name
+            // "Tax", this matches "TaxItems" elements at any depth below the root; an empty name
+            // matches "Items". The root element itself is never matched.
+            XmlNodeList items = doc.DocumentElement.GetElementsByTagName(
+                itemName.LocalName, itemName.NamespaceName);
             XML_BSZX xml_item;
-            // The deferred query runs here, once.
-            foreach (var currency in currencies)
+            // The tree is walked here, once, in document order.
+            foreach (XmlElement item in items)
             {
                 xml_item = new XML_BSZX();
-                xml_item.XH = currency.XH;
-                xml_item.SWSXDM = currency.SWSXDM;
-                xml_item.SWSXMC = currency.SWSXMC;
-                xml_item.YXBZ = currency.YXBZ;
-                xml_item.FormName = currency.FormName;
-                xml_item.LX = currency.LX;
-                xml_item.CYGN = currency.CYGN;
+                // GetAttribute returns an empty string for an absent attribute, so the copied
+                // fields are never null.
+                xml_item.XH = item.GetAttribute("XH");
+                xml_item.SWSXDM = item.GetAttribute("SWSXDM");
+                xml_item.SWSXMC = item.GetAttribute("SWSXMC");
+                xml_item.YXBZ = item.GetAttribute("YXBZ");
+                xml_item.FormName = item.GetAttribute("FormName");
+                xml_item.LX = item.GetAttribute("LX");
+                xml_item.CYGN = item.GetAttribute("CYGN");
 
                 wh_zl.Add(xml_item);
 
